The host replays lines from standard input, but a script of steps cannot check anything. When a Tap or Drag names no active object, or a press finds no control, the host prints a line and carries on, and the process still ends with code zero. So a replayed run cannot fail. There is also no way to wait a chosen number of frames, or to leave notes in a script. Scripts should be able to wait a given number of frames, check that named objects are or are not active, and carry comments. The run should end with a failing exit code when any step or check fails.

Today Main registers the scenes, seeds the random generator, builds the first scene's objects and runs a fixed number of frames. The count comes from the first argument or defaults to 300. It then reads standard input line by line. A "Tap" or "Drag" line looks up each named object with GameObject.Find and drives the pointer over them through Drag. Any other line goes to Press, which searches the active, interactable controls for a public method by that name and invokes it. After every non-blank line the same fixed number of frames runs again. When something cannot be done, the host only writes to the console: "Host: no active object for ..." or "Host: no active control has ...". Main returns void, so a run that finishes reading its input exits normally with code zero whatever happened on the way.

That makes the host a good way to drive the game and a poor way to test it. A file of lines piped into it works as a replay, but nothing in the replay can state an expectation. A step that silently misses, because a button was renamed or a panel never opened, leaves no trace in the exit status. The cause is simple: Main keeps no record of failure and has no command that asserts anything about the scene.

I want three things from the input language, all in the spirit of the lines it already understands. "Expect NAME ..." and "Absent NAME ..." check that each named object is, or is not, active. "Wait N" runs N frames instead of the default count. Lines starting with "#" are skipped like blank lines, so a script can explain itself. On top of that, Main counts failures. A Tap or Drag with a missing target counts, as do a press that finds no control, a malformed Wait and every failed check. Main then returns 1 if the count is above zero and 0 otherwise. Changing Main from void to int is allowed for an entry point, and nothing else calls Main.

For the checks I use GameObject.Find, the lookup the Tap and Drag branch already uses. Its "no active object" message already treats a found object as active, so "Expect" and "Absent" agree with what a Tap would see at the same moment. A private Check method takes a flag for which of the two it is and the names after the command. It prints one line per name that is not as it should be and returns how many failed. When all pass it echoes the command, the way the other branches echo "Host: " plus the line. An "Expect" or "Absent" with no names at all is a mistake in the script, so it prints that and counts as one failure instead of passing vacuously. Checks run no frames. They look at the scene as the previous step left it, which is what a script writer means when placing a check right after a step.

Counting a failed press needs Press to report whether it found a control. I make it return bool: true on the path that invokes a method, false after the "no active control has" message. The early return sits inside the loop after the invoke, and it stays true even when the handler throws. The exception is logged as before, and the button really was pressed. Its handler just failed, as a Unity button's would. Callers elsewhere in the program use Press as a statement, for example Program.Press(new[] { "ExitGame" }) in the launch tests. A bool return still compiles there and does exactly what it did. The messages Press prints are unchanged.

The if/else chain in the loop becomes a switch on the first word, because four command words and a default read more clearly that way. The default is still Press. Each branch now decides whether frames run afterwards. Tap/Drag and presses still run the default count as before. Wait runs its own count. Checks run none. I considered keeping the chain and adding checks in front of it, but then the single EngineLoop.Run at the bottom would have to be skipped for some branches by flags. The switch says it directly.

Wait validates its argument. It must have exactly one word after it that int.TryParse accepts, and the value must be at least 1. Otherwise it prints "Host: Wait takes a number of frames, not ..." with the line, counts a failure and runs no frames. I use TryParse rather than int.Parse, as Main does for its argument. A typo in a long script should show up as a failed step, not as an unhandled exception that stops the replay halfway. I reject zero too, since waiting no frames is almost certainly a slip.

One trade-off: "Wait", "Expect" and "Absent" now shadow any control method with the same name. Before, "Wait 5" went to Press. Probably no control has a public Wait, Expect or Absent method taking those arguments, so the line only produced "Host: no active control has Wait 5" and then ran the default frames. The same already holds for "Tap" and "Drag", and a qualified name such as "SplashControl.Wait" still reaches Press, because the switch compares whole first words.

Here is an example script: "# open the quest", "Tap Quest_0-0", "Expect QuestPanel", "Wait 60", "Absent Splash". Under the present lines, "# open the quest" goes to Press, prints "Host: no active control has # open the quest" and runs 300 frames. "Expect QuestPanel" and "Absent Splash" do the same. "Wait 60" runs 300 frames rather than 60. The exit code is 0 whatever the scene looked like. Under the new lines the comment is skipped. The tap runs as before, followed by 300 frames. If QuestPanel is active, "Host: Expect QuestPanel" is printed. Then 60 frames run. If Splash is still active, the output shows "Host: Absent Splash failed: the object is active". Main then prints "Host: 1 step(s) failed" and returns 1.

As a second example, a script holding only "Tap Nowhere" today prints "Host: no active object for Tap Nowhere", runs the frames and exits 0. Now it prints the same line, runs the same frames, and exits 1 after the summary line.

A run with no failures prints nothing new at the end and returns 0, so existing replays that succeed look the same on the console, apart from comment lines no longer producing "no active control" noise. The trimmed line is computed once and used in the messages, and it is the same text line.Trim() produced. The Tap/Drag messages are therefore unchanged character for character.

The class summary describes the input language, so it has to mention the new commands, comments and exit code. The summary on Press has to say what it now returns. Drag and Interactable are untouched. The tests that call Drag directly with objects from GameObject.Find, or with a list of tiles, are unaffected.

Tests should pin down several things. Press returns true when it finds a control and false otherwise, including for a handler that throws. Check returns the number of mismatched names, and 1 for an empty list. A script with a failed Expect, an unknown press or a bad Wait makes Main return 1, while a clean script returns 0. "Wait 3" runs three frames and no more. A "#" line is neither pressed nor followed by frames.

@@ -14,12 +14,16 @@
 /// ("PlayNow", "SplashControl.PlayNow", "Select 2"), which is called as its button would, or moves the
 /// pointer: "Tap NAME" presses and lets go over the named object, "Drag NAME NAME ..." presses over
 /// the first, moves over each next one a frame each and lets go. Then the frames run again.
+/// "Wait N" runs N frames instead. "Expect NAME ..." and "Absent NAME ..." check, without running
+/// frames, that each named object is or is not active. Lines that start with "#" are skipped. The
+/// exit code is 1 if any step could not be done or any check failed, so a script of lines can serve as a test.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
+		int failures = 0;
 
 		Scenes.Register();
 		// A fixed seed, so that a run with the same input replays the same (levels are turned at random).
@@ -34,38 +38,103 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			if (line.Trim().Length == 0)
+			string trimmed = line.Trim();
+			// Blank lines and lines that start with "#" are notes in a script, not steps.
+			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
 			{
 				continue;
 			}
 
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words[0] == "Tap" || words[0] == "Drag")
-			{
-				GameObject[] targets = words.Skip(1).Select(GameObject.Find).ToArray();
-				if (targets.Length == 0 || targets.Contains(null))
-				{
-					Console.WriteLine("Host: no active object for " + line.Trim());
-				}
-				else
-				{
-					Console.WriteLine("Host: " + line.Trim());
-					Drag(targets);
-				}
-			}
-			else
-			{
-				Press(words);
-			}
-			EngineLoop.Run(frames);
-		}
+			string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			switch (words[0])
+			{
+				case "Tap":
+				case "Drag":
+					GameObject[] targets = words.Skip(1).Select(GameObject.Find).ToArray();
+					if (targets.Length == 0 || targets.Contains(null))
+					{
+						Console.WriteLine("Host: no active object for " + trimmed);
+						failures++;
+					}
+					else
+					{
+						Console.WriteLine("Host: " + trimmed);
+						Drag(targets);
+					}
+					EngineLoop.Run(frames);
+					break;
+
+				case "Wait":
+					int count;
+					if (words.Length != 2 || !int.TryParse(words[1], out count) || count < 1)
+					{
+						Console.WriteLine("Host: Wait takes a number of frames, not " + trimmed);
+						failures++;
+					}
+					else
+					{
+						Console.WriteLine("Host: " + trimmed);
+						EngineLoop.Run(count);
+					}
+					break;
+
+				case "Expect":
+				case "Absent":
+					failures += Check(words[0] == "Expect", words.Skip(1).ToArray());
+					break;
+
+				default:
+					if (!Press(words))
+					{
+						failures++;
+					}
+					EngineLoop.Run(frames);
+					break;
+			}
+		}
+
+		if (failures > 0)
+		{
+			Console.WriteLine("Host: " + failures + " step(s) failed");
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Checks that each named object is active ("Expect") or that none is ("Absent"), printing each
+	/// that is not as it should be. Returns the number of failed checks.
+	/// </summary>
+	private static int Check(bool active, string[] names)
+	{
+		string command = active ? "Expect" : "Absent";
+		if (names.Length == 0)
+		{
+			Console.WriteLine("Host: " + command + " names no object");
+			return 1;
+		}
+
+		int failed = 0;
+		foreach (string name in names)
+		{
+			if ((GameObject.Find(name) != null) != active)
+			{
+				Console.WriteLine("Host: " + command + " " + name + " failed: the object is " + (active ? "not active" : "active"));
+				failed++;
+			}
+		}
+		if (failed == 0)
+		{
+			Console.WriteLine("Host: " + command + " " + string.Join(" ", names));
+		}
+		return failed;
 	}
 
 	/// <summary>
 	/// Calls the named method on the front-most active control that has it, with the words after the
-	/// name as its arguments.
+	/// name as its arguments. Returns whether a control was found, even if its handler threw.
 	/// </summary>
-	public static void Press(string[] words)
+	public static bool Press(string[] words)
 	{
 		string[] name = words[0].Split('.');
 		string typeName = name.Length > 1 ? name[0] : null;
@@ -101,10 +170,11 @@
 				// As in Unity, an exception in a button's handler is logged and the game goes on.
 				Debug.LogException(e.InnerException);
 			}
-			return;
+			return true;
 		}
 
 		Console.WriteLine("Host: no active control has " + string.Join(" ", words));
+		return false;
 	}
 
 	// A control under a canvas group that takes no input can't be pressed.
